The edit context menu offers Undo, Cut, Copy, Paste and Select All, but no Delete. A user who wants to remove selected text with the mouse has to use Cut, which overwrites whatever is on the clipboard.

Add a Delete entry directly after Paste in every edit menu. It should be available only when text is selected in an editable box, leave the clipboard alone, and be reversible with Undo in an ordinary text box. Applications must be able to set its caption for translation, as with the other entries. Until they do, it reads "&Delete", even where the manager supplies the other captions.

The menu is built once, in the order Undo, separator, Cut, Copy, Paste, separator, Select All, and the click handler switches on the command key. Nothing in that order removes a selection without involving the clipboard. Cut is the nearest entry, and it calls box.Cut(), which replaces the clipboard contents. Someone who has copied a value and wants to clear a field before pasting it loses that value by choosing Cut.

I want Delete to be a full member of the menu, which means four things: a command created beside the others, a caption property, an enabled state set in InitCommands, and a branch in the click handler. If the handler branch were missing, the entry would appear and do nothing. If the InitCommands part were missing, Delete would never be greyed out for a read-only box. The key is "cmdDelete", in line with "cmdPaste" and "cmdSelectAll".

For position, I put Delete straight after Paste and before the second separator, because it belongs with the other commands that act on the selection. This does shift Select All by one place. The creation order gives seven entries today, counting separators, with Select All last, and it will give eight. Code that finds commands by key is unaffected, but code that indexes into Commands by position would notice. I accept that, since putting Delete after Select All only to protect indexes would give an odd menu.

The enabled state depends on two facts about the resolved text box: SelectionLength must be above zero, and ReadOnly must be false. Take a writable box holding "abcdef" with "cd" selected. SelectionLength is 2, so Delete is enabled. With only a caret in the same box the length is 0 and Delete is disabled. With "cd" selected in a read-only box, the first half of the condition holds and the second fails, so it is disabled again. I do not consult the clipboard, because deleting has nothing to do with its contents.

The action itself needs more care than the other branches. The obvious choice is to assign an empty string to SelectedText, which every TextBoxBase has. On a plain TextBox, though, that assignment clears the undo buffer, so a mistaken Delete could not be taken back from the Undo entry of the same menu. TextBox also has a Paste overload that takes a string, replaces the selection with it, and keeps the undo buffer. Despite its name it does not touch the clipboard. So for a TextBox I call that overload with string.Empty.

That overload is declared on TextBox and not on TextBoxBase, so RichTextBox and MaskedTextBox cannot use it. For those I fall back to SelectedText. The deletion still works there, but I promise undo only for TextBox, which is what the request covers. Sending a native clear message to the window would treat all the controls alike, but it needs an interop declaration, and I do not think one menu entry justifies that.

With "abcdef" and "cd" selected, the present menu can reach "abef" only through Cut, and the clipboard then holds "cd". With the new branch, Delete also gives "abef", but the clipboard keeps what it had before. In a TextBox, choosing Undo afterwards should bring "abcdef" back.

The caption follows the pattern of the other text properties: a private field with a default, a DefaultValue attribute, and a setter that updates the live command. It differs in one respect. For Cut, InitCommands compares the field with its default and, if they match, takes the text from the manager's BuiltInTexts. I do not know of a matching entry for Delete in CommandsBuiltInText, and adding one belongs to another type, so I leave that step out. An application that translates only through the manager will therefore see "&Delete" until it sets DeleteText. The comments on the field and at the top of the file have to say so. The D mnemonic does not clash with the U, t, C, P and l used by the other defaults.

Two things remain to be checked. The designer serializer for this menu goes through the base type's serializer and walks _extendedControls, so a DeleteText set in the designer is probably written out like the other captions, but I should confirm it. An application that already adds its own command with the key "cmdDelete" would now have two commands with that key, and I need to see how UICommandCollection treats that. I add no image, because I cannot assume a Delete.png resource exists.

Tests should pin down the three enabled cases, the position after Paste, and that setting DeleteText changes the caption and survives a later InitCommands call. They should also run Delete on a TextBox and check the resulting text, an unchanged clipboard, and a working Undo. A RichTextBox case should cover the fallback by checking the text alone.

@@ -1,9 +1,10 @@
 /*
- * Provides an edit context menu of Undo, Cut, Copy, Paste and Select All commands for text boxes,
- * and lets controls be linked to it through a designer extender property. The constructor builds
- * the five commands once. Before the menu is shown, InitCommands must set Parent, because
+ * Provides an edit context menu of Undo, Cut, Copy, Paste, Delete and Select All commands for text
+ * boxes, and lets controls be linked to it through a designer extender property. The constructor
+ * builds the six commands once. Before the menu is shown, InitCommands must set Parent, because
  * FocusedTextBoxControl resolves the text box from Parent. InitCommands then enables each command
- * from that text box and swaps in the manager's built-in texts. SetUseJanusEditMenu keeps
+ * from that text box and swaps in the manager's built-in texts, except for Delete, whose caption
+ * comes only from DeleteText. SetUseJanusEditMenu keeps
  * _extendedControls in step with the controls it has hooked up, and a Disposed handler removes
  * each control again.
  */
@@ -49,6 +50,10 @@
         private string copyText = "&Copy";
         private string undoText = "&Undo";
         private string pasteText = "&Paste";
+        /// <summary>
+        /// Unlike the other texts, this one is never replaced by InitCommands.
+        /// </summary>
+        private string deleteText = "&Delete";
 
         private string selAllText = "Select A&ll";
 
@@ -163,6 +168,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the Delete text displayed in the Delete command.
+        /// Useful for translating to other languages.
+        /// </summary>
+        [DefaultValue("&Delete")]
+        public string DeleteText
+        {
+            get { return this.deleteText; }
+            set
+            {
+                if (this.deleteText != value)
+                {
+                    this.deleteText = value;
+                    UICommand deleteCommand = this.Commands.GetCommandByKey("cmdDelete");
+                    if (deleteCommand != null)
+                    {
+                        deleteCommand.Text = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the select all text displayed in the Select All command.
         /// Useful for translating to other languages.
         /// </summary>
@@ -194,7 +221,7 @@
         }
 
         /// <summary>
-        /// Builds the commands in display order: Undo, separator, Cut, Copy, Paste, separator,
+        /// Builds the commands in display order: Undo, separator, Cut, Copy, Paste, Delete, separator,
         /// Select All. The IDs "cmdUndo" through "cmdSelectAll" are the keys that the text setters
         /// and InitCommands look up, so renaming one here breaks those lookups silently.
         /// </summary>
@@ -221,6 +248,9 @@
             pasteCommand.Image = img;
             this.Commands.Add(pasteCommand);
 
+            UICommand deleteCommand = new UICommand("cmdDelete", this.DeleteText);
+            this.Commands.Add(deleteCommand);
+
             this.Commands.AddSeparator();
 
             UICommand selectAllCommand = new UICommand("cmdSelectAll", this.SelectAllText);
@@ -316,6 +346,12 @@
                 {
                     cutCommand.Text = this.manager.BuiltInTexts[CommandsBuiltInText.CutText];
                 }
+            }
+            UICommand deleteCommand = this.Commands.GetCommandByKey("cmdDelete");
+            if (deleteCommand != null)
+            {
+                // Like Cut, Delete needs a non-empty selection in a writable box.
+                deleteCommand.IsEnabled = this.FocusedTextBoxControl.SelectionLength > 0 && !this.FocusedTextBoxControl.ReadOnly;
             }
             UICommand selAllCommand = this.Commands.GetCommandByKey("cmdSelectAll");
             if (selAllCommand != null)
@@ -513,6 +549,19 @@
                     case "cmdPaste":
                         box.Paste();
                         break;
+                    case "cmdDelete":
+                        // TextBox.Paste(string) leaves the clipboard alone and keeps the undo
+                        // buffer, which assigning SelectedText on a TextBox would clear.
+                        System.Windows.Forms.TextBox textBox = box as System.Windows.Forms.TextBox;
+                        if (textBox != null)
+                        {
+                            textBox.Paste(string.Empty);
+                        }
+                        else
+                        {
+                            box.SelectedText = string.Empty;
+                        }
+                        break;
                     case "cmdSelectAll":
                         box.SelectAll();
                         break;
